The colour chooser forgets every colour as soon as its window closes. Its swatches come only from the heading colours that the caller passes in, so anyone colouring several sections alike has to mix the same colour again each time. Please offer the last few colours applied during the session as named swatches after the heading colours, newest first and without repeating a colour that is already there. They should also appear when the caller passes no heading colours. Cancelled picks and the default grey should not be offered. What callers read back after an apply must stay the same.

The chooser fills `colorPicker.CustomColorsCollection` from a single source, the `currentHeadingColours` dictionary. Each of the three apply handlers copies `colorPicker.Color` into `Color`, sets `Result` and `DialogResult`, and hides the window. Nothing in those handlers keeps the colour for a later window. `Color` is an instance property, so the picked value goes away with the window unless the caller holds on to it.

That is awkward for this dialog's main job. A user who applies a custom blue to one section and then opens the dialog for the next section gets the grey default and the heading swatches. The blue is available only if the caller happens to include it in the dictionary. Matching it otherwise means mixing it again by hand, and a slightly different shade is easy to produce by mistake.

The memory has to outlive a window, so I keep it in a private static list, `recentColours`, ordered newest first. Asking callers to collect recent colours and merge them into the dictionary would also work, but it would push the same bookkeeping onto every caller and blur the meaning of `currentHeadingColours`. Writing the colours to settings would go further than is needed and would introduce a stored format. A list that lasts for the session is enough.

Seeding the picker with the last applied colour is another option. It would help with one colour only, and it would change what a user gets by opening the dialog and pressing apply straight away, which is the grey today. Swatches leave that starting point alone and cover several colours. I cap the list at 8 through `maxRecentColours`, so that the recent entries do not crowd out the heading colours.

The three apply handlers have the same body except for the `whatToColor` value. Recording the colour would add one more repeated line to each of them, so I move the shared steps into `applyColour`, which takes the scope as its argument. The handlers keep their names, because the XAML most likely refers to them. The order also stays: `Color` first, then `Result`, then `DialogResult`, then `Hide`. The recording step sits between `Result` and `DialogResult`, so a caller still reads the same two values after an apply.

`rememberColour` handles the details of the list. It removes an existing entry before inserting the colour at the front, so applying the same colour again moves it up and does not store it twice. When the count passes 8, it drops the entry at index 8, which is the oldest. It also ignores the colour from `defaultSheetColour`, because that grey is already one press of Reset away and would only waste a swatch.

Colour equality needs some care. The WPF `Color` struct compares its floating-point scRGB values, and two colours with identical bytes can differ there if one of them was built from scRGB values. I don't know how the picker builds its result, so `rememberColour` rebuilds the colour with `Color.FromArgb` from the four channel bytes. The heading swatches are also set from bytes, so comparing the two kinds with `==` is then reliable.

The duplicate check belongs at display time and not at recording time, because the heading colours can differ from one window to the next. `addRecentColours` skips any recent colour that a swatch already has, and the heading entry wins because it carries the caller's own name. I compare against the WPF swatches and not against the dictionary keys, since `System.Drawing.Color` equality also takes the colour's name into account and would treat a named red as different from the same red built from channel values. Recent swatches get a name such as "Recent #FF336699", which shows the exact value.

The null dictionary needs a decision. At the moment null leaves the picker's own custom colours in place, while an empty dictionary assigns an empty collection. I keep both outcomes for as long as there is nothing recent to show. Once a colour has been applied, a null dictionary also results in an assigned collection, holding just the recent colours. That replaces the picker's own custom colours in that case, but without it the feature would be missing for callers that pass null.

Take a dictionary with one entry, A=255, R=255, G=0, B=0, named "Heading 1". The user applies A=255, R=51, G=102, B=153, and the dialog is opened again with the same dictionary. The present lines give one swatch, "Heading 1". The new lines give two: "Heading 1", followed by "Recent #FF336699". If the user applies the red instead, the second window still shows only "Heading 1", because the recent red matches that swatch.

Now take a null dictionary. In the first window of a session both versions skip the assignment. After the same blue has been applied, the present lines skip it again, while the new lines assign a collection with one swatch. If the user applies only the grey with 216 on each channel, the list stays empty and the second window behaves like the first. Cancelling never reaches `applyColour`, so a cancelled pick leaves the list untouched.

Tests should pin down the order, the cap and the exclusions. Nine different colours that are neither the grey nor a heading colour should leave the newest eight, and applying an older one again should bring it to the front with no second copy. All three buttons should record the colour and still report their own scope. Because the list is static, tests in one process share it, so each should use its own distinct colours or allow for earlier entries. The comments at the top of the source, beside the assignment and on `defaultSheetColour` also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a colour and choose how widely to apply it. The constructor seeds the
  * Syncfusion picker with a grey default and turns the caller's heading colours into custom
- * swatches. Each apply button copies the picked colour into Color, records the scope in Result,
+ * swatches, followed by the colours applied earlier in this session. Each apply button copies
+ * the picked colour into Color, records the scope in Result, remembers the colour for later windows,
  * sets DialogResult to true and hides the window. Cancel sets DialogResult to false, so callers
  * should check it before reading Color or Result.
  */
@@ -10,6 +11,7 @@
 using Syncfusion.Windows.Tools.Controls;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -22,6 +24,11 @@
     public partial class sectionColorChooser : Window
     {
         public enum whatToColor { Section, SectionsSheet, AllSections }
+
+        private const int maxRecentColours = 8;
+
+        // Newest first. Static, so that the colours outlive the window they were applied from.
+        private static readonly List<Color> recentColours = new List<Color>();
 
         public sectionColorChooser(bool sheetSelected, Dictionary<System.Drawing.Color, string> currentHeadingColours)
         {
@@ -37,9 +44,9 @@
             else
                 btnSection.Content = "This section";
 
+            var customColours = new ObservableCollection<CustomColor>();
             if (currentHeadingColours != null)
             {
-                var customColours = new ObservableCollection<CustomColor>();
                 foreach (KeyValuePair<System.Drawing.Color, string> item in currentHeadingColours)
                 {
                     var x = new CustomColor();
@@ -49,10 +56,13 @@
                     x.ColorName = item.Value;
                     customColours.Add(x);
                 }
-                // A null dictionary leaves the picker's own custom colours in place, while an
-                // empty one gives an empty collection.
+            }
+            addRecentColours(customColours);
+
+            // A null dictionary leaves the picker's own custom colours in place until there is a
+            // recent colour to show, while an empty one always replaces them.
+            if (currentHeadingColours != null || customColours.Count > 0)
                 colorPicker.CustomColorsCollection = customColours;
-            }
 
         }
 
@@ -65,26 +75,17 @@
 
         private void btnSection_Click(object sender, RoutedEventArgs e)
         {
-            Color = colorPicker.Color;
-            Result = whatToColor.Section;
-            DialogResult = true;
-            Hide();
+            applyColour(whatToColor.Section);
         }
 
         private void btnSectionsSheet_Click(object sender, RoutedEventArgs e)
         {
-            Color = colorPicker.Color;
-            Result = whatToColor.SectionsSheet;
-            DialogResult = true;
-            Hide();
+            applyColour(whatToColor.SectionsSheet);
         }
 
         private void btnAllSections_Click(object sender, RoutedEventArgs e)
         {
-            Color = colorPicker.Color;
-            Result = whatToColor.AllSections;
-            DialogResult = true;
-            Hide();
+            applyColour(whatToColor.AllSections);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -100,9 +101,49 @@
         }
 
         /// <summary>
-        /// Both the constructor and Reset use this neutral grey, with 216 on each channel.
+        /// Both the constructor and Reset use this neutral grey, with 216 on each channel. It is
+        /// never remembered as a recent colour.
         /// </summary>
         private static Color defaultSheetColour() => Color.FromRgb(216, 216, 216);
+
+        private void applyColour(whatToColor scope)
+        {
+            Color = colorPicker.Color;
+            Result = scope;
+            rememberColour(Color);
+            DialogResult = true;
+            Hide();
+        }
+
+        /// <summary>
+        /// Appends the recent colours, leaving out any that already have a swatch.
+        /// </summary>
+        private static void addRecentColours(ObservableCollection<CustomColor> swatches)
+        {
+            foreach (Color colour in recentColours)
+            {
+                if (swatches.Any(s => s.Color == colour))
+                    continue;
+
+                var x = new CustomColor();
+                x.Color = colour;
+                x.ColorName = "Recent " + colour.ToString();
+                swatches.Add(x);
+            }
+        }
+
+        private static void rememberColour(Color colour)
+        {
+            // Rebuilt from the channel bytes, so that colours with the same bytes compare equal.
+            Color applied = Color.FromArgb(colour.A, colour.R, colour.G, colour.B);
+            if (applied == defaultSheetColour())
+                return;
+
+            recentColours.Remove(applied);
+            recentColours.Insert(0, applied);
+            if (recentColours.Count > maxRecentColours)
+                recentColours.RemoveAt(maxRecentColours);
+        }
     }
 
 
